Switching quickly between snapshots on the restore page can leave the page out of step with the choice. A read that started for one snapshot may show its files after another has been picked. Restoring, opening versions or previewing then pairs those files with the newly picked date, so the user can get the wrong data.

The page should only ever settle on the files of the snapshot selected last. Every file action should use the snapshot its files came from, and restoring should be unavailable until the two agree. Progress should stay visible until that list is ready.

The refresh that follows a change of snapshot queues a background step, and that step reads `_selectedSnapshot` when it runs, not when it was requested. `GetCurrentSnapshotFileList` reads the same field again to open the snapshot view, to work out whether the snapshot is the newest, and to write its trace line. The field can change between any two of those reads, because the selection is presumably driven from the page while the step works in the background.

What makes this harmful is that the result is published unconditionally. The step posts `SetRestoreFilesViewModel(restoreFileInfo, viewModel)` and then sets `LastError` and `State`, without asking whether the selection is still the one it worked for. The restore step, `ShowFileVersions` and `OpenFilePreview` then take the date from the current selection while taking the files from whatever list is on screen. Nothing ties the two together.

Take snapshots of 1 May and 2 May. The user selects 1 May, the read opens its view, and while the files are being read the user selects 2 May. Under the present lines the first step finishes, installs the 1 May files and sets `State` to `RestoreFilesLoaded`. A file versions click at that moment puts 2 May into `RestoreTask.Snapshot` next to a `NodeId` that came from 1 May. If the second read then fails, that mixture stays on the page, since an error keeps the existing view model.

With the new lines the selection of 2 May raises the request number, so the 1 May step notices it is superseded once its files are read, disposes its own adapter and publishes nothing. `State` remains `ReadingStorageData` until the 2 May step settles it. If an older list is still on screen in the meantime, its item actions use the date stored in `_fileListSnapshot`, which is the date that list was read from.

I use an increasing request number rather than comparing the captured date with the selected one. A comparison looks simpler, but going from 1 May to 2 May and back to 1 May makes an abandoned request look current again. A number never comes back, so once a step has seen that it is superseded, every later check gives the same answer. That lets `GetCurrentSnapshotFileList` return early without a special result code, because the check at publication is certain to drop it.

Passing a cancellation token down is the other obvious route. The calls made here, `GetSnapshotView` and `GetFiles`, take no token, so a token would only be polled at the same points as the number, and it would bring a source to create and dispose for each selection. I check before the read, after `GetFiles`, before building the view model and at publication. A queued request that is already out of date therefore never opens a snapshot view, whereas today each queued step rereads whatever is selected by then.

The adapter needs care as well. At present the previous adapter is disposed and replaced before `GetFiles` reports its status, so a failure there leaves the old list on screen while the adapter its items came from is gone. I keep the new adapter in a local variable until the files are read successfully and the request is still current. On any other outcome the new one is disposed and the old one stays in place.

I considered swapping the adapter only at publication, together with the list. The factory may filter while it builds a view model, though, and that filtering probably goes through the current adapter, so I keep the swap ahead of the view model creation as it is today. This leaves a short window in which a request superseded during creation has already replaced the adapter. The newer read normally closes it by installing its own list and adapter.

Dropping results raises a question about progress. If a read is under way and the selection becomes null, the old step would have ended the progress state, and now it will not. The null branch therefore moves `State` from `ReadingStorageData` to `RestoreFilesLoaded` with the empty list it installs. It leaves any other state alone, so `NoData` and `StorageError` survive.

The storage load step has its own ordering problem. It posts the snapshot list and the selection first, and posts `State = newState` afterwards. With two snapshots found, selecting the newest sets `ReadingStorageData`, and the second post then replaces it with `SnapshotsLoaded` while the files are still being read. I merge these posts and set the state before the selection, so the sequence becomes `SnapshotsLoaded` and then `ReadingStorageData` until the list arrives. With no snapshots the page ends in `NoData`, as it does now.

The clear step nulls the selection without starting a refresh, so it has to supersede requests by itself. Otherwise a result already posted to the UI could install a list whose storage handle has just been disposed. Raising the number inside the step, beside the field resets, also covers a selection made after the clear was queued but before it ran. `_fileListSnapshot` is reset there too.

For the restore command I require `_fileListSnapshot` to equal `_selectedSnapshot` as well as at least one included file. The command is asked to re-evaluate when a read starts, and again when a list is installed. After a failed read of 2 May over a 1 May list the two dates differ, so restoring stays unavailable, which is right because the page cannot offer what was asked for. The command also takes its date and list at the click, before its background step is queued, so that step cannot pick up one from before a change and the other from after it.

Item actions are not disabled in the same way. They act on one concrete entry, and an entry paired with its own snapshot is a correct request even while another list is loading. Using `_fileListSnapshot` is enough for them, and when nothing is loaded `GetValueOrDefault` still yields the default date as before.

A test should hold the first read open, select a second snapshot, release the first, and check that its files never appear and that the state stays `ReadingStorageData` until the second list is in place. Further cases worth pinning are a second read that fails, after which the restore command must be unavailable and a versions request must carry the first date, a selection set to null during a read, and a clear that runs before a posted result reaches the UI. A last one should check that the first load does not fall back to `SnapshotsLoaded` while files are being read.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -438,6 +439,7 @@
 			{
 				SelectRestoreFilesViewModelState newState;
 				SelectRestoreFilesError lastError;
+				IEnumerable<DateTime> snapshots;
 
 				// The handle is stored in a field so ClearData can dispose it later.
 				_storageAccessHandle = Storage.StartAccess(!_isGoingBack);
@@ -445,41 +447,33 @@
 				{
 					// Storage opening can succeed while reading the snapshots fails. The out
 					// values then carry StorageError and the mapped error.
-					var snapshots = LoadSnapshotsFromStorage(out newState, out lastError);
+					snapshots = LoadSnapshotsFromStorage(out newState, out lastError);
 
 					TraceInformation("Loaded snapshots: [" + string.Join(", ", snapshots) + "]");
-
-					// Snapshots are assumed to be in ascending order, so Last picks the newest one;
-					// an empty list selects none. Setting SelectedSnapshot triggers the file-list
-					// refresh.
-					InUiAsync(() =>
-					{
-						ResetSnapshotList(snapshots);
-						SelectedSnapshot = SnapshotList.Count > 0 ? SnapshotList.Last() : (DateTime?)null;
-					});
 				}
 				else
 				{
 					TraceInformation("Cannot load snapshots");
 					newState = SelectRestoreFilesViewModelState.StorageError;
 					lastError = _storageAccessHandle.ResultCode.ToSelectRestoreFilesError();
-
-					InUiAsync(() =>
-					{
-						ResetSnapshotList();
-						SelectedSnapshot = null;
-					});
-				}
-
-				// Queued after the snapshot-list update. The refresh started by the
-				// SelectedSnapshot assignment sets State again when the file list has been read.
+					snapshots = Array.Empty<DateTime>();
+				}
+
 				InUiAsync(() =>
 				{
+					// State is set before the selection: the refresh started by the selection
+					// puts the page back into ReadingStorageData until the file list is ready.
 					State = newState;
 					LastError = lastError;
 					// Storage is computed from RestoreTask and raises no notification of its own,
 					// so bindings are told to re-read it here.
 					RaisePropertyChanged(nameof(Storage));
+
+					// Snapshots are assumed to be in ascending order, so Last picks the newest one;
+					// an empty list selects none. Setting SelectedSnapshot triggers the file-list
+					// refresh.
+					ResetSnapshotList(snapshots);
+					SelectedSnapshot = SnapshotList.Count > 0 ? SnapshotList.Last() : (DateTime?)null;
 				});
 			});
 		}
@@ -492,9 +486,10 @@
 			TraceInformation("Show file versions command was called");
 
 			var fullPath = fileItem.FullPath;
-			// When no snapshot is selected, GetValueOrDefault gives default(DateTime). The shared
-			// task's RestoreFiles list is replaced with this single file.
-			RestoreTask.Snapshot = _selectedSnapshot.GetValueOrDefault();
+			// The item belongs to the snapshot its list was read from, which can differ from the
+			// selected one while another list is loading. The shared task's RestoreFiles list is
+			// replaced with this single file.
+			RestoreTask.Snapshot = _fileListSnapshot.GetValueOrDefault();
 			RestoreTask.RestoreFiles = new List<RestoreTaskFileInfo>
 			{
 				new(fileItem.NodeId, fileItem.IsDirectory, fileItem.Size)
@@ -506,8 +501,8 @@
 		{
 			Guard.ArgumentIsNotNull(fileItem);
 
-			// The preview uses the selected snapshot, or default(DateTime) if none is selected.
-			FilePreviewLauncher.OpenFilePreview(RestoreTask, fileItem.FullPath, SelectedSnapshot.GetValueOrDefault());
+			// The preview uses the snapshot of the file list, or default(DateTime) if none is loaded.
+			FilePreviewLauncher.OpenFilePreview(RestoreTask, fileItem.FullPath, _fileListSnapshot.GetValueOrDefault());
 		}
 
 		private void RestoreLastestFileVersion(TreeItemViewModel fileItem)
@@ -547,10 +542,13 @@
 			{
 				TraceInformation("Clear data");
 
+				// File lists requested before this point must not be shown any more.
+				Interlocked.Increment(ref _fileListRequestId);
 				_storageAccessHandle.Dispose();
 				// The backing field is set directly so that no file-list refresh fires. No
 				// property-change notifications are raised for any field reset in this step.
 				_selectedSnapshot = null;
+				_fileListSnapshot = null;
 				_currentSnapshotView?.Dispose();
 				_currentSnapshotView = null;
 				// The old list view model is reset before its reference is dropped.
@@ -572,6 +570,10 @@
 			// is built.
 			State = SelectRestoreFilesViewModelState.PreparingRestoreFilesList;
 
+			// The list and its snapshot are taken together at the moment of the click.
+			var fileList = _fileList;
+			var snapshot = _fileListSnapshot.GetValueOrDefault();
+
 			StartNewTask(() =>
 			{
 				var newState = SelectRestoreFilesViewModelState.RestoreFilesLoaded;
@@ -579,10 +581,10 @@
 
 				try
 				{
-					RestoreTask.Snapshot = _selectedSnapshot.GetValueOrDefault();
+					RestoreTask.Snapshot = snapshot;
 
 					// впиливаем в RestoreTask список выбранных файлов для восстановления
-					RestoreTask.RestoreFiles = _fileList.Where(IsFileIncludedInRestoreList)
+					RestoreTask.RestoreFiles = fileList.Where(IsFileIncludedInRestoreList)
 						.Select(f => new RestoreTaskFileInfo(f.NodeId, f.IsDirectory, f.Size)).ToList();
 
 					_backupNavigator.ShowSelectRestoreDestination(RestoreTask);
@@ -637,12 +639,13 @@
 			return snapshots;
 		}
 
-		private void SetRestoreFilesViewModel(List<RestoreFileInfo> filesList, RestoreFilesViewModel? restoreFilesViewModel)
+		private void SetRestoreFilesViewModel(List<RestoreFileInfo> filesList, RestoreFilesViewModel? restoreFilesViewModel, DateTime? snapshot)
 		{
 			// The outgoing view model is reset before the new one replaces it.
 			RestoreFilesViewModel?.Reset();
 
 			_fileList = filesList;
+			_fileListSnapshot = snapshot;
 
 			RestoreFilesViewModel = restoreFilesViewModel;
 			// HasDeletedFiles was set in GetCurrentSnapshotFileList without a notification, so it
@@ -657,27 +660,45 @@
 		{
 			TraceInformation($"Refresh file list by current snapshot=[{_selectedSnapshot}]");
 
-			// With no snapshot, an empty view model is installed synchronously and State is left
-			// unchanged.
-			if (_selectedSnapshot == null)
+			// Every change of the selection supersedes the reads requested before it.
+			var requestId = Interlocked.Increment(ref _fileListRequestId);
+			var selectedSnapshot = _selectedSnapshot;
+
+			// With no snapshot, an empty view model is installed synchronously. A superseded read
+			// does not touch State, so a progress state it left behind is ended here.
+			if (selectedSnapshot == null)
 			{
 				var viewModel = _viewModelsFactory.CreateViewModel(Array.Empty<RestoreFileInfo>(), true);
-				SetRestoreFilesViewModel(new List<RestoreFileInfo>(), viewModel);
+				SetRestoreFilesViewModel(new List<RestoreFileInfo>(), viewModel, null);
+				if (State == SelectRestoreFilesViewModelState.ReadingStorageData)
+				{
+					State = SelectRestoreFilesViewModelState.RestoreFilesLoaded;
+				}
 				return;
 			}
 
 			State = SelectRestoreFilesViewModelState.ReadingStorageData;
+			// The list on screen may belong to another snapshot until the new one arrives.
+			((RelayCommand)RestoreSelectedFilesCommand).RaiseCanExecuteChanged();
+
+			// The newest snapshot is the last list entry, and this flag is passed to the view
+			// model factory.
+			var snapshot = selectedSnapshot.Value;
+			var isLastSnapshot = snapshot == _snapshotList.LastOrDefault();
 
 			StartNewTask(() =>
 			{
-				// The newest snapshot is the last list entry, and this flag is passed to the view
-				// model factory.
-				var isLastSnapshot = _selectedSnapshot == _snapshotList.LastOrDefault();
-				var lastError = GetCurrentSnapshotFileList(out var restoreFileInfo);
-
-				if (lastError == SelectRestoreFilesError.NoError)
-				{
-					RestoreFilesViewModel viewModel;
+				if (IsSuperseded(requestId))
+				{
+					TraceInformation($"Skip superseded file list request, snapshot=[{snapshot}]");
+					return;
+				}
+
+				var lastError = GetCurrentSnapshotFileList(requestId, snapshot, isLastSnapshot, out var restoreFileInfo);
+				RestoreFilesViewModel? viewModel = null;
+
+				if (lastError == SelectRestoreFilesError.NoError && !IsSuperseded(requestId))
+				{
 					// Example: a snapshot of 2,000,000 files exceeds 1,500,000, so the tree is
 					// built empty. SetRestoreFilesViewModel still stores all 2,000,000 in
 					// _fileList, and HasManyFiles becomes true.
@@ -690,16 +711,23 @@
 					{
 						viewModel = _viewModelsFactory.CreateViewModel(restoreFileInfo, isLastSnapshot);
 					}
-
-					InUiAsync(() =>
+				}
+
+				InUiAsync(() =>
+				{
+					// The newer request sets the list, LastError and State itself.
+					if (IsSuperseded(requestId))
 					{
-						SetRestoreFilesViewModel(restoreFileInfo, viewModel);
-					});
-				}
-
-				// On error the current view model is kept, and only LastError and State change.
-				InUiAsync(() =>
-				{
+						viewModel?.Reset();
+						return;
+					}
+
+					// On error the current view model is kept, and only LastError and State change.
+					if (viewModel != null)
+					{
+						SetRestoreFilesViewModel(restoreFileInfo, viewModel, snapshot);
+					}
+
 					LastError = lastError;
 					State = LastError == SelectRestoreFilesError.NoError
 						? SelectRestoreFilesViewModelState.RestoreFilesLoaded
@@ -708,49 +736,48 @@
 			});
 		}
 
-		private SelectRestoreFilesError GetCurrentSnapshotFileList(out List<RestoreFileInfo> restoreFileInfo)
+		private SelectRestoreFilesError GetCurrentSnapshotFileList(int requestId, DateTime snapshot, bool isLastSnapshot, out List<RestoreFileInfo> restoreFileInfo)
 		{
 			Guard.IsNotNull(RestoreTask);
 
 			restoreFileInfo = new List<RestoreFileInfo>();
-
-			// Returns NoError with an empty list when no snapshot is selected.
-			if (_selectedSnapshot == null)
-			{
-				return SelectRestoreFilesError.NoError;
-			}
 			
-			// The handle is opened before _currentSnapshotView is replaced. Any previous adapter
-			// is disposed just before it is replaced.
-			var err = RestoreTask.GetSnapshotView((DateTime)_selectedSnapshot, out var snapshotView);
+			var err = RestoreTask.GetSnapshotView(snapshot, out var snapshotView);
 			if (err != BackupError.Ok)
 			{
 				return err.ToSelectRestoreFilesError();
 			}
 
-			// The previous adapter is disposed only after the new view was obtained. If the view
-			// cannot be obtained, the old adapter stays current.
+			var newSnapshotView = new SnapshotViewAdapter(snapshotView);
+			var backupTreeStatus = newSnapshotView.GetFiles(out var backupTree, isLastSnapshot);
+
+			// The old adapter stays current when the files cannot be read or are no longer
+			// wanted. The caller drops the empty list of a superseded request.
+			if (backupTreeStatus != SelectRestoreFilesError.NoError || IsSuperseded(requestId))
+			{
+				newSnapshotView.Dispose();
+				return backupTreeStatus;
+			}
+
 			_currentSnapshotView?.Dispose();
-			_currentSnapshotView = new SnapshotViewAdapter(snapshotView);
-
-			var isLastSnapshot = _selectedSnapshot == _snapshotList.LastOrDefault();
-			var backupTreeStatus = _currentSnapshotView.GetFiles(out var backupTree, isLastSnapshot);
-
-			if (backupTreeStatus != SelectRestoreFilesError.NoError)
-			{
-				return backupTreeStatus;
-			}
+			_currentSnapshotView = newSnapshotView;
 
 			// Each RestoreFileInfo keeps a reference to the adapter it was read from.
-			restoreFileInfo = backupTree.Select(item => new RestoreFileInfo(_currentSnapshotView, item)).ToList();
+			restoreFileInfo = backupTree.Select(item => new RestoreFileInfo(newSnapshotView, item)).ToList();
 			HasDeletedFiles = backupTree.Any(q => q.IsDeleted);
 			
-			TraceInformation($"Snapshot {_selectedSnapshot}: {backupTree.Count} files");
+			TraceInformation($"Snapshot {snapshot}: {backupTree.Count} files");
 			return SelectRestoreFilesError.NoError;
 		}
 
+		/// <summary>
+		/// Once true for a request, this stays true, because request numbers only grow.
+		/// </summary>
+		private bool IsSuperseded(int requestId)
+			=> Volatile.Read(ref _fileListRequestId) != requestId;
+
 		private bool IsAnyFileIncludedInRestoreList()
-			=> _fileList.Any(IsFileIncludedInRestoreList);
+			=> _fileListSnapshot == _selectedSnapshot && _fileList.Any(IsFileIncludedInRestoreList);
 
         /// <summary>
         /// All three conditions must hold. With no RestoreFilesViewModel, no file counts as
@@ -807,6 +834,15 @@
 		};
 
 		private List<RestoreFileInfo> _fileList = new();
+		/// <summary>
+		/// Snapshot that _fileList was read from. It differs from _selectedSnapshot while another
+		/// list is loading or after its loading has failed.
+		/// </summary>
+		private DateTime? _fileListSnapshot;
+		/// <summary>
+		/// Number of the latest file-list request. Results of earlier requests are dropped.
+		/// </summary>
+		private int _fileListRequestId;
 		private ObservableCollection<DateTime> _snapshotList = new();
 
 		private SelectRestoreFilesError _lastError = SelectRestoreFilesError.NoError;
